The Terrarian's teleport-jump timing, its two landing spots, and the collider shapes and health bar heights of his human and hulk forms are fixed numbers inside the talk state's code. Tuning any of them means changing code and recompiling, even though the state is already an asset that designers can create from the menu.

These values should be adjustable on that asset in the inspector, grouped and explained well enough to tune without reading the code. An asset nobody has touched must behave exactly as it does today, and the speech actions must keep their names.

The talk state is a ScriptableObject with a CreateAssetMenu entry, so a designer can make and select one in the editor. The numbers that decide how the fight looks and feels, however, sit inside its methods: 0.6 seconds for the jump, the balcony at (4.1, 21.57), the trap cast at the origin, a capsule for each form, a trigger circle for the hulk, and two health bar heights. None of them can be reached from the inspector. That is the whole need: the asset exists, but it offers no control over the things this state does.

The values are natural tuning data. The balcony position belongs to a particular arena, the jump time belongs to a particular animation clip, and the capsules belong to particular sprites. If an artist redraws the hulk slightly taller or the level's balcony shifts, the right number is found by trying a few, and recompiling between tries is slow. Finding a figure such as -0.4598172 by hand in code is also error-prone.

I will give the state private serialized fields, initialised to today's literals, and have the methods read them. Private with SerializeField suits this better than public fields: the inspector sees them, but other classes do not gain a new way to change the boss's shape at runtime. The three speech actions stay public, without parameters and under their present names, which matters because the boss setup binds each one by name to a dialogue marker.

One alternative is to pass the jump time and destination as arguments to the speech actions. That would break the way they are bound to markers, since those bindings name a method and nothing more. Another is plain named constants, which would tidy the numbers but still require a recompile, so the actual problem would remain. Fields on the asset are the smallest thing that solves it.

The human capsule deserves a thought, because the transformation already saves the old size and offset on the hulk state, and it is tempting to restore from there after the speech. I prefer not to. Reversing the transformation currently writes fixed values whatever was saved, and switching the source could change the result if the capsule differed from those values beforehand. Making the fixed values adjustable keeps the outcome the same and leaves the saved pair to whatever else probably reads it.

Both jumps start from the same 0.6 and play the same TerrarianTeleportJump animation, so one duration serves both. Two separate settings would invite them to drift apart while the clip stays common. The landing spots are different in kind, so each gets its own field, with the trap cast defaulting to Vector2.zero.

Taking the balcony jump as an example, at a steady frame time of 0.02 seconds the present countdown from 0.6 runs out after about thirty invocations of the delegate, and the boss is placed at (4.1, 21.57). With untouched settings the new lines start from the same 0.6 and use the same vector, so the result is identical. With the duration set to 1.2 and the balcony at (5, 20), the countdown takes about sixty invocations and the boss lands at (5, 20). Today there is no way to get that without touching code.

The low end of the duration needs checking. At 0, the first invocation plays the animation, subtracts the frame time, finds the timer at or below zero and moves the boss immediately. That is a sensible instant teleport, with no division and no loop to go wrong. A negative value would behave the same but mean nothing, so a slider from 0 to 3 seconds keeps the inspector to useful values. The trigger radius gets a slider as well, starting at 0.1, so nobody can drag the hulk's circle down to nothing. Both defaults, 0.6 and 1, lie inside their ranges.

Existing assets matter most for compatibility. An asset saved before these fields exist has no stored values for them, and Unity then leaves the initialisers in place, so it picks up today's numbers. The same holds for an instance made from code, which also runs the initialisers; such an instance simply has no inspector step in which to differ. I still have to check that the base class does not already serialize a field under one of these names, because Unity rejects duplicates along an inheritance chain.

The duration is read when the speech action is called, while the destination is read when the countdown ends, because the delegate reaches the field through the state object. A designer who moves the landing spot during play mode therefore sees it on the very next landing, even if a jump is already under way. I consider that helpful, and it makes no difference in normal play.

Order should not move in the transformation. The capsule is resized after its old size and offset have been saved, the circle becomes a trigger before it is shaped, and the health bar is raised after the additive states are cleared. I only replace the right-hand sides, so that sequence is untouched. Several comments quote the numbers, though: the 0.6 seconds, the fixed human-sized values, the move to the origin, and the circle 1.8 up with radius 1. Each would become false once an asset is tuned, so they need rewording.

A test should pin down the defaults first: a freshly created state, taken through each speech action, gives 0.6 seconds, the two present landing spots, a hulk capsule of 2.9 by 4 offset by (0.06, -1.2), and health bar heights of 3.2 and then 1.4 after the reverse transformation. A second case should set every field to something different through serialization and confirm that each reaches its own target, since swapping a size with an offset is the easiest mistake here and the compiler would accept it.

@@ -10,6 +10,38 @@
 public class TerrarianTalk : BossTalk
 {
     public static TerrarianTalk Instance { get; private set; }
+
+    // Tuning values edited on the asset. The initial values also apply to assets saved before
+    // these fields existed.
+    [Header("Teleport jump")]
+    [Tooltip("Seconds the jump animation plays before the boss is moved. 0 moves him at once.")]
+    [Range(0f, 3f)]
+    [SerializeField] private float teleportJumpSeconds = 0.6f;
+    [Tooltip("World position the boss lands on when a speech sends him to the balcony.")]
+    [SerializeField] private Vector2 balconyPosition = new Vector2(4.1f, 21.57f);
+    [Tooltip("World position the boss lands on before the scripted trap cast.")]
+    [SerializeField] private Vector2 trapCastPosition = Vector2.zero;
+
+    [Header("Human form")]
+    [Tooltip("Capsule size after the reverse transformation.")]
+    [SerializeField] private Vector2 humanCapsuleSize = new Vector2(0.8811362f, 2.602978f);
+    [Tooltip("Capsule offset after the reverse transformation.")]
+    [SerializeField] private Vector2 humanCapsuleOffset = new Vector2(0.2519549f, -0.4598172f);
+    [Tooltip("Height of the health bar after the reverse transformation.")]
+    [SerializeField] private float humanHealthbarYOffset = 1.4f;
+
+    [Header("Hulk form")]
+    [Tooltip("Capsule size while transformed.")]
+    [SerializeField] private Vector2 hulkCapsuleSize = new Vector2(2.9f, 4f);
+    [Tooltip("Capsule offset while transformed.")]
+    [SerializeField] private Vector2 hulkCapsuleOffset = new Vector2(0.06f, -1.2f);
+    [Tooltip("Offset of the extra trigger circle that exists while transformed.")]
+    [SerializeField] private Vector2 hulkTriggerOffset = new Vector2(0f, 1.8f);
+    [Tooltip("Radius of the extra trigger circle that exists while transformed.")]
+    [Range(0.1f, 5f)]
+    [SerializeField] private float hulkTriggerRadius = 1f;
+    [Tooltip("Height of the health bar while transformed.")]
+    [SerializeField] private float hulkHealthbarYOffset = 3.2f;
 
     public override State SetStateInstance()
     {
@@ -30,22 +62,22 @@
         else if (elementAt == facesForSpeech.Count)
         {
             user.Anim.Play("DeTransform");
-            user.EnemyHealthbar.yOffset = 1.4f;
+            user.EnemyHealthbar.yOffset = humanHealthbarYOffset;
             // Removes the trigger circle added in TerrarianTransformed and sets the capsule back
-            // to fixed human-sized values.
+            // to the human-form values configured on this asset.
             Object.Destroy(user.GetComponent<CircleCollider2D>());
             var capsule = user.GetComponent<CapsuleCollider2D>();
-            capsule.offset = new Vector2(0.2519549f, -0.4598172f);
-            capsule.size = new Vector2(0.8811362f, 2.602978f);
+            capsule.offset = humanCapsuleOffset;
+            capsule.size = humanCapsuleSize;
         }
     }
 
     public void TerrarianGoToBalcony()
     {
         GameManager.Instance.BossIsTalking = false;
-        actionTimer = 0.6f;
+        actionTimer = teleportJumpSeconds;
         // The delegate runs once per invocation of workAction. It replays the jump animation and
-        // counts down 0.6 seconds before acting.
+        // counts down the configured jump time before acting.
         workAction += delegate (Enemy e) 
         { 
             e.Anim.Play("TerrarianTeleportJump");
@@ -55,7 +87,7 @@
                 // Clearing workAction inside the delegate drops the whole chain, so the move and
                 // state change happen only once.
                 workAction = null;
-                e.transform.position = new Vector2(4.1f, 21.57f);
+                e.transform.position = balconyPosition;
                 // The previous sorting layer is saved first, so it can be restored after the boss
                 // is drawn over everything on the balcony.
                 OldSortingLayer = e.SpriteRenderer.sortingLayerName;
@@ -72,7 +104,7 @@
 
     public void TerrarianTrapCast()
     {
-        actionTimer = 0.6f;
+        actionTimer = teleportJumpSeconds;
         GameManager.Instance.BossIsTalking = false;
         workAction += delegate (Enemy e) 
         { 
@@ -81,9 +113,9 @@
             if (actionTimer <= 0f)
             {
                 workAction = null;
-                // Moves the boss to the origin, then starts the scripted cast on the speaker
-                // rather than on the delegate's argument.
-                e.transform.position = Vector2.zero;
+                // Moves the boss to the trap cast position, then starts the scripted cast on the
+                // speaker rather than on the delegate's argument.
+                e.transform.position = trapCastPosition;
                 speaker.MachineInstance.ChangeState<ScriptedBossCast>(speaker);
             }
         };
@@ -99,17 +131,17 @@
         TerrarianHulk.Instance.OldSizeAndOffsets = new Vector2[2];
         TerrarianHulk.Instance.OldSizeAndOffsets[0] = col.size;
         TerrarianHulk.Instance.OldSizeAndOffsets[1] = col.offset;
-        col.size = new Vector2(2.9f, 4f);
-        col.offset = new Vector2(0.06f, -1.2f);
-        // The added circle is a trigger 1.8 up with radius 1, so it detects overlaps without
-        // blocking movement.
+        col.size = hulkCapsuleSize;
+        col.offset = hulkCapsuleOffset;
+        // The added circle is a trigger placed and sized by the hulk-form settings, so it detects
+        // overlaps without blocking movement.
         c.isTrigger = true;
-        c.offset = new Vector2(0f, 1.8f);
-        c.radius = 1f;
+        c.offset = hulkTriggerOffset;
+        c.radius = hulkTriggerRadius;
         // Additive states are cleared before the self-heal is activated, so the heal is not
         // cleared with them.
         speaker.DisableAllAdditiveStates();
-        speaker.EnemyHealthbar.yOffset = 3.2f;
+        speaker.EnemyHealthbar.yOffset = hulkHealthbarYOffset;
         speaker.MachineInstance.ChangeState(TerrarianHulk.Instance, speaker);
         speaker.MachineInstance.ActivateAdditiveState(speaker, TerrarianSelfHeal.Instance);
     }
